The document ID keeps a field's configured prefix even when the document has no value for that field, so a file without a version is stamped with a stray " v." or similar. Text inside a value that happens to look like a template placeholder is also sometimes filled in as if it belonged to the template. A field with a missing or blank value should leave nothing behind, whether its label sits before or after it, and values and prefixes should appear exactly as written. IDs whose fields all have ordinary values must stay as they are.

The ID text is assembled at the end of GetDocumentID. For each of eight fields a string is built by joining the value and its prefix, in an order chosen by the suffix flag, and eight chained String.Replace calls then put those strings into the template read from DocIdFieldPositions. Both steps have a weakness that ends up in the stamped text, so I want to rework the assembly as a whole rather than touch one expression.

The first weakness is the join. A null string concatenates as empty text, so a field without a value still yields its prefix. The comment beside the last-saved date even says so: when no date is available, the field contributes nothing but its prefix. A prefix is a label for the value next to it, and a label with nothing to label is noise in a footer.

Take the default template, a document number of "42" with the prefix "No. ", and a version that is null with the prefix " v.". Both fields are enabled, neither suffix flag is set, and the other fields are empty without prefixes. At present str_DocumentNumber is "No. 42" and str_DocumentVersion is " v.", so the result is "No. 42 v.". Under the new rule the version field composes to an empty string and the result is "No. 42".

The second weakness is the chain of replacements. Each call scans the output of the previous one, including values already inserted. If a document description is "Draft [LASTSAVEDDATE] form", the description goes in first and the final Replace then finds the placeholder inside it. With number "42", no prefixes and a date of "3 March 2024", the present result is "42Draft 3 March 2024 form3 March 2024". The description should come through as typed, giving "42Draft [LASTSAVEDDATE] form3 March 2024".

That behaviour also depends on order. A matter containing "[CLIENTID]" stays literal today because the client placeholder is handled before the matter, while a client ID containing "[MATTER]" gets expanded. Nobody can predict that from the settings. Reordering the calls would only move the problem to other pairs, so what is needed is a single pass over the template that never looks at inserted text again.

For the single pass I use Regex.Replace with a match evaluator, driven by a dictionary from placeholder to composed text. An evaluator's result is inserted literally, so a dollar sign in a description carries no special meaning, which it would in a plain replacement string. The pattern matches a bracketed run of upper-case letters, and the evaluator returns the match itself when the dictionary has no entry for it. An unknown token such as "[OFFICE]" therefore stays in the text, just as String.Replace leaves it now.

Matching remains case-sensitive, because a template that contains "[matter]" as literal text keeps it today and I have no reason to alter that. Repeated placeholders are still all filled. Doubled brackets also behave as before: in "[[MATTER]]" the match begins at the second bracket, so the outer pair survives around the value. The ToUpper calls on literals that are already upper case serve no purpose and need no counterpart.

Composing a field goes into one small helper that takes the enabled flag, the value, the prefix and the suffix flag. It returns empty text when the field is disabled or the value is missing, and otherwise joins the two parts in the order used now. Putting the enabled check there as well means a single rule decides when a field is silent, instead of one condition in the join and another in the template step.

I treat a value made only of white space as missing, not just null or an empty string. A document variable may well hold a single space as a stand-in for nothing, and "No. " followed by a space is the same stray label to a reader. A value that contains real text is never trimmed, so leading or trailing spaces around it survive as they do now.

The other candidate is to leave GetDocumentID alone and tidy the result afterwards, by trimming trailing prefixes or collapsing separators. That cannot work reliably, because once the strings are joined nothing distinguishes a leftover label from a description that happens to end in the same characters. The decision has to be made while the value and its prefix are still separate.

The eight identical chains of escape replacements belong in the same rework, since they prepare the prefixes for this assembly. I move the chain into a helper with its steps in the same order, so a stored prefix keeps the meaning it has today. That order has a quirk: a doubled backslash followed by t first becomes \t and then a tab. Correcting it could change prefixes that are already saved, so I leave it alone. The assignments also stay in sequence, which keeps a failure partway through leaving the same partly loaded settings.

Literal text in the template is a different matter. With a template such as "[DOCUMENTNUMBER]/[DOCUMENTVERSION]" and no version, the slash remains. It belongs to the template rather than to either field, and guessing which neighbour owns it would be a new rule nobody has asked for. Anyone who wants a separator to vanish with its field can put it in the prefix, which now works as one would expect.

Failure handling needs no new branches. Composition and filling stay inside the existing try, so an exception is still logged and does not escape from this step. The signature does not change either, so DocIdStamp, which passes its settings, the save flag and any injected values, needs nothing. What it will notice is that a document with an incomplete profile gets a shorter ID at its next refresh. The three comments that describe prefixes on missing values, case-sensitive String.Replace and null concatenation have to follow the code.

Tests should pin down the missing version with a prefix configured, once with the label in front and once with the suffix flag set, and the same for a blank value. A description containing "[LASTSAVEDDATE]" should come back verbatim, as should one containing "$1". One case with every field present should confirm that the text equals today's. The existing call with number "77", version "3", client "99" and matter "1234.0007" is a useful base: that matter does not start with the client ID, so it stays whole, and the database name, author and description it omits show whether their prefixes are gone.

@@ -5,8 +5,9 @@
  * they delete the document's cached "IManageDocInfoCache(...)" variables. They then unprotect the
  * document, let DocIdStamp refresh the ID and protect it again. GetDocumentID builds the ID text
  * from either the JSON values or those cached variables, using configurable prefixes, suffix flags
- * and a placeholder template. Most settings are read from the "DocumentManagement" section, with a
- * second section supplying the default. IManageTools forwards DMS queries to a connector plugin
+ * and a placeholder template. A field without a value leaves nothing behind in the ID, not even its
+ * prefix. Most settings are read from the "DocumentManagement" section, with a second section
+ * supplying the default. IManageTools forwards DMS queries to a connector plugin
  * and parses its string replies.
  */
 using SoldeTo;
@@ -23,6 +24,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace SoldeTo.DocManagement
@@ -233,6 +235,9 @@
         /// Errors there are only logged, and whatever has loaded so far is used. The second reads
         /// the field values and fills the template. It returns null when there are no JSON values
         /// and the document has no Variables, or when the second stage throws.
+        /// A field whose value is missing or blank adds nothing to the text, not even its prefix.
+        /// Values and prefixes are inserted as they are, so text inside them that looks like a
+        /// placeholder is not filled in.
         /// </summary>
         public static string GetDocumentID(Word.Document doc, DocManagementSettings settings, bool onSave = false, DMSVariables jsonVariables = null)
         {
@@ -277,18 +282,15 @@
                 DocumentDescriptionPrefix = SettingsManager.GetSetting("DocumentDescriptionPrefix", "DocumentManagement", SettingsManager.GetSetting("DocumentDescriptionPrefix", "IManage", ""));
                 LastSavedDatePrefix = SettingsManager.GetSetting("LastSavedDatePrefix", "DocumentManagement", SettingsManager.GetSetting("LastSavedDatePrefix", "IManage", ""));
 
-                // Turns escape text typed into the settings into real characters: a doubled
-                // backslash becomes one backslash, \r, \v and \t become control characters, and
-                // \nbsp becomes a non-breaking space. For example, a prefix stored as "No.\t"
-                // yields "No." followed by a tab.
-                DocumentNumberPrefix = DocumentNumberPrefix.Replace("\\\\", "\\").Replace("\\r", "\r").Replace("\\v", "\v").Replace("\\t", "\t").Replace("\\nbsp", "\xA0");//non-breaking space
-                DocumentVersionPrefix = DocumentVersionPrefix.Replace("\\\\", "\\").Replace("\\r", "\r").Replace("\\v", "\v").Replace("\\t", "\t").Replace("\\nbsp", "\xA0");//non-breaking space
-                DatabaseNamePrefix = DatabaseNamePrefix.Replace("\\\\", "\\").Replace("\\r", "\r").Replace("\\v", "\v").Replace("\\t", "\t").Replace("\\nbsp", "\xA0");//non-breaking space
-                AuthorIdPrefix = AuthorIdPrefix.Replace("\\\\", "\\").Replace("\\r", "\r").Replace("\\v", "\v").Replace("\\t", "\t").Replace("\\nbsp", "\xA0");//non-breaking space
-                ClientIdPrefix = ClientIdPrefix.Replace("\\\\", "\\").Replace("\\r", "\r").Replace("\\v", "\v").Replace("\\t", "\t").Replace("\\nbsp", "\xA0");//non-breaking space
-                MatterPrefix = MatterPrefix.Replace("\\\\", "\\").Replace("\\r", "\r").Replace("\\v", "\v").Replace("\\t", "\t").Replace("\\nbsp", "\xA0");//non-breaking space
-                DocumentDescriptionPrefix = DocumentDescriptionPrefix.Replace("\\\\", "\\").Replace("\\r", "\r").Replace("\\v", "\v").Replace("\\t", "\t").Replace("\\nbsp", "\xA0");//non-breaking space
-                LastSavedDatePrefix = LastSavedDatePrefix.Replace("\\\\", "\\").Replace("\\r", "\r").Replace("\\v", "\v").Replace("\\t", "\t").Replace("\\nbsp", "\xA0");//non-breaking space
+                // Turns escape text typed into the settings into real characters.
+                DocumentNumberPrefix = UnescapePrefix(DocumentNumberPrefix);
+                DocumentVersionPrefix = UnescapePrefix(DocumentVersionPrefix);
+                DatabaseNamePrefix = UnescapePrefix(DatabaseNamePrefix);
+                AuthorIdPrefix = UnescapePrefix(AuthorIdPrefix);
+                ClientIdPrefix = UnescapePrefix(ClientIdPrefix);
+                MatterPrefix = UnescapePrefix(MatterPrefix);
+                DocumentDescriptionPrefix = UnescapePrefix(DocumentDescriptionPrefix);
+                LastSavedDatePrefix = UnescapePrefix(LastSavedDatePrefix);
 
                 //suffix
                 DocumentNumberSuffic = SettingsManager.GetSettingAsBool("DocumentNumberUseAsSuffix", "DocumentManagement", SettingsManager.GetSettingAsBool("DocumentNumberUseAsSuffix", "IManage"));
@@ -301,8 +303,8 @@
                 LastSavedDateSuffic = SettingsManager.GetSettingAsBool("LastSavedDateUseAsSuffix", "DocumentManagement", SettingsManager.GetSettingAsBool("LastSavedDateUseAsSuffix", "IManage"));
 
                 // On save the current time is used. Otherwise the document's last-saved date is
-                // used if it can be read. If neither applies, LastSavedDate stays null and
-                // contributes nothing but its prefix.
+                // used if it can be read. If neither applies, LastSavedDate stays null and the
+                // field is left out of the ID together with its prefix.
                 DateTime dtLastSaved = DateTime.MinValue;
                 if (onSave || DocumentUtil.TryGetDateLastSaved(out dtLastSaved))
                 {
@@ -384,32 +386,25 @@
                 if (ClientId != null && Matter != null && Matter.StartsWith(ClientId) && Matter.Length > ClientId.Length + 1 && Matter[ClientId.Length] == '.')
                     Matter = Matter.Substring(ClientId.Length + 1);
 
-                // String.Replace is ordinal and case-sensitive, so a configured template must use
-                // these upper-case placeholder spellings to be filled in.
+                // Placeholders are matched case-sensitively, so a configured template must use
+                // these upper-case spellings to be filled in.
                 string defaultDocFormat = "[DOCUMENTNUMBER][DOCUMENTVERSION][DATABASENAME][AUTHORID][CLIENTID][MATTER][DOCUMENTDESCRIPTION][LASTSAVEDDATE]";
-                // A null value concatenates as empty text. With prefix "No. " and value "42" this
-                // gives "No. 42", or "42No. " when the suffix flag is set.
-                var str_DocumentNumber = DocumentNumberSuffic ? DocumentNumber + DocumentNumberPrefix : DocumentNumberPrefix + DocumentNumber;
-                var str_DocumentVersion = DocumentVersionSuffic ? DocumentVersion + DocumentVersionPrefix : DocumentVersionPrefix + DocumentVersion;
-                var str_DatabaseName = DatabaseNameSuffic ? DatabaseName + DatabaseNamePrefix : DatabaseNamePrefix + DatabaseName;
-                var str_AuthorId = AuthorIdSuffic ? AuthorId + AuthorIdPrefix : AuthorIdPrefix + AuthorId;
-                var str_ClientId = ClientIdSuffic ? ClientId + ClientIdPrefix : ClientIdPrefix + ClientId;
-                var str_Matter = MatterSuffic ? Matter + MatterPrefix : MatterPrefix + Matter;
-                var str_DocumentDescription = DocumentDescriptionSuffic ? DocumentDescription + DocumentDescriptionPrefix : DocumentDescriptionPrefix + DocumentDescription;
-                var str_LastSavedDate = LastSavedDateSuffic ? LastSavedDate + LastSavedDatePrefix : LastSavedDatePrefix + LastSavedDate;
-
-                // Placeholders for fields disabled in the settings are replaced with empty text.
-                // Every occurrence of a placeholder is replaced. Text in the template that is not
-                // a placeholder is kept literally.
-                return SettingsManager.GetSetting("DocIdFieldPositions", "DocumentManagement", SettingsManager.GetSetting("DocIdFieldPositions", "IManage", defaultDocFormat))
-                    .Replace("[DOCUMENTNUMBER]".ToUpper(), settings.DocumentNumber ? str_DocumentNumber : string.Empty)
-                    .Replace("[DOCUMENTVERSION]".ToUpper(), settings.DocumentVersion ? str_DocumentVersion : string.Empty)
-                    .Replace("[DATABASENAME]".ToUpper(), settings.DatabaseName ? str_DatabaseName : string.Empty)
-                    .Replace("[AUTHORID]".ToUpper(), settings.AuthorId ? str_AuthorId : string.Empty)
-                    .Replace("[CLIENTID]".ToUpper(), settings.ClientId ? str_ClientId : string.Empty)
-                    .Replace("[MATTER]".ToUpper(), settings.Matter ? str_Matter : string.Empty)
-                    .Replace("[DOCUMENTDESCRIPTION]".ToUpper(), settings.DocumentDescription ? str_DocumentDescription : string.Empty)
-                    .Replace("[LASTSAVEDDATE]".ToUpper(), settings.LastSavedDate ? str_LastSavedDate : string.Empty);
+                string template = SettingsManager.GetSetting("DocIdFieldPositions", "DocumentManagement", SettingsManager.GetSetting("DocIdFieldPositions", "IManage", defaultDocFormat));
+
+                // Fields that are disabled in the settings or have no value map to empty text.
+                Dictionary<string, string> fields = new Dictionary<string, string>()
+                {
+                    ["[DOCUMENTNUMBER]"] = ComposeDocIdField(settings.DocumentNumber, DocumentNumber, DocumentNumberPrefix, DocumentNumberSuffic),
+                    ["[DOCUMENTVERSION]"] = ComposeDocIdField(settings.DocumentVersion, DocumentVersion, DocumentVersionPrefix, DocumentVersionSuffic),
+                    ["[DATABASENAME]"] = ComposeDocIdField(settings.DatabaseName, DatabaseName, DatabaseNamePrefix, DatabaseNameSuffic),
+                    ["[AUTHORID]"] = ComposeDocIdField(settings.AuthorId, AuthorId, AuthorIdPrefix, AuthorIdSuffic),
+                    ["[CLIENTID]"] = ComposeDocIdField(settings.ClientId, ClientId, ClientIdPrefix, ClientIdSuffic),
+                    ["[MATTER]"] = ComposeDocIdField(settings.Matter, Matter, MatterPrefix, MatterSuffic),
+                    ["[DOCUMENTDESCRIPTION]"] = ComposeDocIdField(settings.DocumentDescription, DocumentDescription, DocumentDescriptionPrefix, DocumentDescriptionSuffic),
+                    ["[LASTSAVEDDATE]"] = ComposeDocIdField(settings.LastSavedDate, LastSavedDate, LastSavedDatePrefix, LastSavedDateSuffic),
+                };
+
+                return FillDocIdTemplate(template, fields);
             }
             catch (Exception e)
             {
@@ -418,6 +413,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Anything in a template that has the shape of a placeholder. Whether it really is one is
+        /// decided by FillDocIdTemplate.
+        /// </summary>
+        private static readonly Regex DocIdPlaceholder = new Regex(@"\[[A-Z]+\]");
+
+        /// <summary>
+        /// A doubled backslash becomes one backslash, \r, \v and \t become control characters, and
+        /// \nbsp becomes a non-breaking space. For example, a prefix stored as "No.\t" yields
+        /// "No." followed by a tab.
+        /// </summary>
+        private static string UnescapePrefix(string prefix)
+        {
+            return prefix
+                .Replace("\\\\", "\\")
+                .Replace("\\r", "\r")
+                .Replace("\\v", "\v")
+                .Replace("\\t", "\t")
+                .Replace("\\nbsp", "\xA0");//non-breaking space
+        }
+
+        /// <summary>
+        /// Joins a value and its prefix. With prefix "No. " and value "42" this gives "No. 42", or
+        /// "42No. " when the suffix flag is set. A disabled field, or one whose value is missing or
+        /// blank, gives empty text without the prefix.
+        /// </summary>
+        private static string ComposeDocIdField(bool enabled, string value, string prefix, bool useAsSuffix)
+        {
+            if (!enabled || string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return useAsSuffix ? value + prefix : prefix + value;
+        }
+
+        /// <summary>
+        /// Fills every occurrence of each placeholder in a single pass, so inserted text is never
+        /// searched for placeholders itself. Text in the template that is not a known placeholder
+        /// is kept literally.
+        /// </summary>
+        private static string FillDocIdTemplate(string template, Dictionary<string, string> fields)
+        {
+            return DocIdPlaceholder.Replace(template, m => fields.TryGetValue(m.Value, out string text) ? text : m.Value);
         }
 
         /// <summary>
